The XML helper can only handle objects whose exact types are reachable from the declared type T. If a variable or member is declared as a base class and holds a subclass that the base class does not announce itself, writing it throws, and so does reading such XML back. Callers must cast to the concrete type first or annotate the base class.

Let a caller name the additional types to accept, for strings and files, in both directions. Repeated use must not keep growing memory. Calls that name no additional types must behave exactly as they do today.

All reading and writing in this class comes down to three places that build a serializer, and each does it with `new XmlSerializer(typeof(T))`. `DeserializeFormXml` does it for strings, `LoadFromFile` for files, and the private `Serialize` for everything that is written. That constructor only learns the types it can reach from T: T itself, the declared types of its members, and whatever those types announce through attributes. A subclass that nobody announces is unknown to it.

The effect shows up as soon as the static type and the runtime type differ. T is inferred from the variable, not from the object, so an `Expense` variable holding a `FuelExpense` produces a serializer for `Expense`. The program already works around this: one caller casts its extra parameters to `FuelExpenceParams` before serializing them in one case and passes them uncast in another, and the reading side names one of two types to match. That works for a root object, but a cast cannot help when the subclass sits in a list or a member deeper down.

Take a class `Expense` with no members and a subclass `FuelExpense` with an integer `Liters`. Today, `SerializeToXml<Expense>(new FuelExpense { Liters = 40 })` throws an `InvalidOperationException`, because the serializer for `Expense` meets a type it was not told about. With the new lines, `Instance.WithExtraTypes(typeof(FuelExpense))` followed by the same call gives an `Expense` root element that carries `xsi:type="FuelExpense"` and contains `<Liters>40</Liters>`. Reading that text as `Expense` through the same object returns a `FuelExpense` with 40 liters, where the plain `Instance` still throws on the unknown type name.

`XmlSerializer` has a constructor that takes extra types, so the mechanism exists and the question is how to expose it. The obvious route is one more overload per public method with a `Type[]` at the end. I decide against it, because the writing methods already stack overloads for their two boolean options, and a caller who only wants extra types would have to spell out both booleans first. The same list would also have to be repeated for writing and reading, with every chance of the two drifting apart.

Registering types on the shared `Instance` is shorter still, but it would be global state. One part of the program could change what another part accepts, and the result would depend on which ran first. So `WithExtraTypes` returns a new `XmlSerializationSupport` that holds the types and leaves the object it was called on alone. Every existing method then works on that object with its existing signature, and a caller can keep one such object and use it in both directions.

To carry the types, the class gets a private constructor that takes the array, and the protected parameterless one forwards to it with `Type.EmptyTypes`. It keeps its signature, so any subclass probably still compiles and the shared instance is still created in the same way. If `WithExtraTypes` is called on an object that already has some types, the new ones are combined with the old and duplicates are dropped, which is what I would expect from chaining such calls.

The three construction sites now ask one private method, `GetSerializer`. When there are no extra types it returns `new XmlSerializer(type)`, the very call that stands there today. Existing callers, all of whom go through `Instance`, therefore get the same serializer, the same XML and the same exceptions. That matters because some of this XML is stored as configuration, and nothing about its format may move.

The branch with extra types needs more care. The framework reuses its generated code for the constructor with a single type, but not for the one with extra types: there, each construction can generate and load another assembly that stays in memory. The natural way to call this class is a one-line chain starting at `Instance`, so a per-object store would not help, since every chain makes a fresh object. The serializers built with extra types therefore go into a static dictionary that outlives the objects.

The dictionary key is the assembly-qualified name of the root type followed by those of the extra types. `WithExtraTypes` sorts the types by that name with an ordinal comparison, so naming A and B or B and A leads to the same key and the same serializer. A `lock` on the dictionary covers both lookup and construction, so two threads that ask for the same combination cannot both build it. Handing one `XmlSerializer` to several threads afterwards is safe, as its serialize and deserialize methods are documented as thread safe.

There are some consequences for whoever uses the new path. The subclass name becomes part of the XML, so a reader must be given the same extra types, and renaming a subclass breaks documents written earlier. An object that needs the `xsi:type` attribute also needs the matching namespace declared, so that declaration appears in the output even when `removeDefaultNamespace` is true. A type that cannot be serialized at all is reported when the first serializer is built, not when `WithExtraTypes` is called.

The comment at the top of the file says that a serializer is built for T, which is no longer the whole story, so it has to mention the extra types as well. The new method gets a comment of its own on what it returns and on the attribute in the output. The reason for keeping the serializers is also worth a comment, because without it the static dictionary looks like something to simplify away.

Tests should pin down the round trip of a subclass through a base-typed root, through a list member, and through a file. They should also check that `Instance` still throws for the same object after `WithExtraTypes` has been used, which proves that nothing leaks into the shared object. Output for a plain type should be identical with and without the new path, and chaining two calls should accept the types from both. The reuse of serializers is harder to observe from outside; I would check it by counting loaded assemblies before and after repeated calls with the types in either order.

@@ -3,8 +3,12 @@
  * single shared instance is created the first time Instance is read. The SerializeToXml and
  * WriteToFile overloads leave out options by passing false, and they all pass through the private
  * Serialize, which always indents its output. Reading works the same way for strings and files: an
- * XmlReader is wrapped around the text and passed to a serializer built for T.
+ * XmlReader is wrapped around the text and passed to a serializer built for T. WithExtraTypes returns
+ * a separate object with the same methods, whose serializers also know the types given to it; the
+ * shared instance has no such types.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -15,7 +19,13 @@
     public class XmlSerializationSupport
     {
         protected XmlSerializationSupport()
+            : this(Type.EmptyTypes)
         {
+        }
+
+        private XmlSerializationSupport(Type[] extraTypes)
+        {
+            ExtraTypes = extraTypes;
         }
 
         public static XmlSerializationSupport Instance{
@@ -30,9 +40,30 @@
             }
         }
 
+        // Returns an object whose methods also accept the given types wherever one of their base
+        // types is declared. The XML marks such objects with an xsi:type attribute, so reading it
+        // back needs the same extra types. Types this object already has are carried over, and
+        // this object itself is not changed.
+        public XmlSerializationSupport WithExtraTypes(params Type[] extraTypes)
+        {
+            var combined = new List<Type>(ExtraTypes);
+            foreach (Type extraType in extraTypes)
+            {
+                if (!combined.Contains(extraType))
+                {
+                    combined.Add(extraType);
+                }
+            }
+
+            // A fixed order lets GetSerializer find the same serializer however the types were listed.
+            combined.Sort((left, right) =>
+                string.CompareOrdinal(left.AssemblyQualifiedName, right.AssemblyQualifiedName));
+            return new XmlSerializationSupport(combined.ToArray());
+        }
+
         public T DeserializeFormXml<T>(string xml)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer = GetSerializer(typeof(T));
             using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
             {
                 return (T)serializer.Deserialize(reader);
@@ -87,7 +118,7 @@
             {
                 using (XmlReader reader = XmlReader.Create(textReader))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    XmlSerializer serializer = GetSerializer(typeof(T));
                     return (T)serializer.Deserialize(reader);
                 }
             }
@@ -95,7 +126,7 @@
 
         private void Serialize<T>(TextWriter writer, T obj, bool removeDefaultNamespace, bool omitXmlDeclaration)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            XmlSerializer serializer = GetSerializer(typeof(T));
             XmlWriterSettings settings = new XmlWriterSettings
             {
                 OmitXmlDeclaration = omitXmlDeclaration,
@@ -120,6 +151,41 @@
             }
         }
 
+        private XmlSerializer GetSerializer(Type type)
+        {
+            if (ExtraTypes.Length == 0)
+            {
+                return new XmlSerializer(type);
+            }
+
+            var keyBuilder = new StringBuilder(type.AssemblyQualifiedName);
+            foreach (Type extraType in ExtraTypes)
+            {
+                keyBuilder.Append('|').Append(extraType.AssemblyQualifiedName);
+            }
+            string key = keyBuilder.ToString();
+
+            // Unlike new XmlSerializer(type), the constructor with extra types can generate and load
+            // another assembly on every call, and that assembly stays in memory. Serializers
+            // built that way are therefore kept and shared by all instances.
+            lock (ExtraTypeSerializers)
+            {
+                XmlSerializer serializer;
+                if (!ExtraTypeSerializers.TryGetValue(key, out serializer))
+                {
+                    serializer = new XmlSerializer(type, ExtraTypes);
+                    ExtraTypeSerializers.Add(key, serializer);
+                }
+
+                return serializer;
+            }
+        }
+
+        private static readonly Dictionary<string, XmlSerializer> ExtraTypeSerializers =
+            new Dictionary<string, XmlSerializer>();
+
         private static XmlSerializationSupport InstanceValue;
+
+        private readonly Type[] ExtraTypes;
     }
 }
